The creative HUD passes every time-left update straight to the time-left widget, even while that widget is hidden because a window is open or because the map cannot be rented. On maps without chunk rent, that work is never seen at all. A hidden widget should cost next to nothing however often the game reports a new time or rent status. When the widget comes back it must already show the latest reported values, and updates to a visible widget must go through at once, as they do today. Nothing should change for callers.

UpdateTTLInfo is a plain forward: whatever text and ChunkRentStatus come in go directly to _ttlController, with no look at whether the widget is on screen. SetWidgetsShown, however, shows that widget only when state && _chunkRentEnabled holds. So the HUD knows when the widget is hidden, yet spends the same effort on it as when it is visible. The text is a remaining time, so the method is probably called again and again during play, and each call probably ends in setting label text, which tends to be expensive in a UI layer.

The waste has two shapes. With renting off, the widget is hidden even while the rest of the HUD is up, so all of those updates are lost work. With renting on, every stretch in which the widgets are hidden yields a run of updates of which only the last can matter. Because each call carries the full text and status and not a difference, dropping the intermediate ones loses nothing the player could see, provided the last one is delivered.

I therefore keep the latest values in the HUD while the widget is hidden and hand them over just before it is shown. Simply returning early when hidden would be shorter, but the widget would reappear with old text until the next report. Comparing each new text with the previous one is the other obvious idea. It does not help here, since a running time changes by nature, and it would be wrong if the widget ever altered its own text. While the widget is visible I leave the direct forward exactly as it is.

To know whether the widget is hidden I record the value that SetWidgetsShown computes, rather than testing _chunkRentEnabled inside UpdateTTLInfo. The setter of ChunkRentEnabled does not itself call SetWidgetsShown in the lines I touch, so the flag and the actual visibility can differ for a while. If renting is switched off while the widget is up, the recorded value stays true until SetWidgetsShown next runs, and updates keep reaching a widget that is still on screen. Before the first SetWidgetsShown the recorded value is false, so early updates are held too. I take it that Initialize does not show the widget by itself, which still has to be checked.

Order needs care, because the same controller also receives Initialize, EnableManualHighlighting and UpdateMyChunksDropDown. Any of these may touch state that the rent status also influences. If a held update arrived after a later Initialize, it could overwrite what that call has just reset. So each of the three delivers the held values first, and the controller sees its calls in the same relative order as now, minus the superseded updates. That costs one extra boolean test per call when nothing is held.

Take renting enabled and the widget hidden, with UpdateTTLInfo receiving "10:00", "09:59" and "09:58" in turn. Today the controller is called three times before the widget returns. With the new lines it is not called during that stretch; SetWidgetsShown(true) then makes one call with "09:58", followed by SetViewShown. With renting disabled and the same three texts, SetWidgetsShown(true) computes false, so nothing is delivered, against three calls today.

A separate boolean marks that something is held, since a null text might be a legitimate value and should be delivered like any other. It is cleared before the forward, so a second show does not repeat the update. The HUD is bound per game, so held values should not carry over from one game to the next. Signatures and the default status stay as they are, so callers need no adjustment.

A test with a fake time-left controller should pin down that several hidden updates produce no call, that showing produces exactly one with the last text and status, and that it comes before the widget is shown. It should also check that a visible widget gets each update immediately, that hiding and showing again without new values forwards nothing, and that a held update reaches the controller ahead of a following Initialize, EnableManualHighlighting or UpdateMyChunksDropDown.

@@ -83,6 +83,18 @@
         /// call to the toggle must match one real change of mode.
         /// </summary>
         private bool _flyMode;
+        /// <summary>
+        /// The visibility SetWidgetsShown last gave the time-left widget. It can differ from
+        /// ChunkRentEnabled until SetWidgetsShown runs again.
+        /// </summary>
+        private bool _ttlShown;
+        /// <summary>
+        /// The latest time-left values reported while the widget was hidden. They are meaningful
+        /// only while _ttlInfoPending is true; FlushTTLInfo hands them over.
+        /// </summary>
+        private bool _ttlInfoPending;
+        private string _pendingTTL;
+        private ChunkRentStatus _pendingRentStatus;
 
         public CreativeHUDController(
             ICreativeToolboxController toolboxController,
@@ -147,6 +159,8 @@
             set
             {
                 _chunkRentEnabled = value;
+                // Values reported before this assignment must not arrive after Initialize.
+                FlushTTLInfo();
                 // The time-left controller is initialized again with the flag on every assignment,
                 // not just the first.
                 _ttlController.Initialize(value);
@@ -207,6 +221,7 @@
 
         public void EnableManualHighlighting(bool enable)
         {
+            FlushTTLInfo();
             _ttlController.EnableManualHighlighting(enable);
         }
 
@@ -282,12 +297,22 @@
 
         public void UpdateMyChunksDropDown(RentedChunksHighlightStatus rentedChunksHighlightStatus)
         {
+            FlushTTLInfo();
             _ttlController.UpdateMyChunksDropDown(rentedChunksHighlightStatus);
         }
 
         public void UpdateTTLInfo(string ttl, ChunkRentStatus rentStatus = ChunkRentStatus.AvailableForRent)
         {
-            _ttlController.UpdateTTLInfo(ttl, rentStatus);
+            if (_ttlShown)
+            {
+                _ttlController.UpdateTTLInfo(ttl, rentStatus);
+                return;
+            }
+
+            // Nobody sees a hidden widget, so only the newest values are kept for it.
+            _pendingTTL = ttl;
+            _pendingRentStatus = rentStatus;
+            _ttlInfoPending = true;
         }
 
         public override IList<IReleasable> Release()
@@ -327,7 +352,14 @@
             // The base widgets change first; the time-left widget is shown only when the HUD is
             // shown and renting is enabled.
             base.SetWidgetsShown(state);
-            SetViewShown(_ttlController, state && _chunkRentEnabled);
+            _ttlShown = state && _chunkRentEnabled;
+            if (_ttlShown)
+            {
+                // The widget gets the values it missed before it appears.
+                FlushTTLInfo();
+            }
+
+            SetViewShown(_ttlController, _ttlShown);
             // Like SetViewShown, the controls view is touched only when its state differs. Opening
             // any window therefore hides the controls as well.
             if (state && !_controlsView.IsShown)
@@ -530,6 +562,21 @@
             }
         }
 
+        /// <summary>
+        /// Hands the held time-left values to the widget's controller, once. Every other call that
+        /// changes the controller's state runs this first, so the calls keep their order.
+        /// </summary>
+        private void FlushTTLInfo()
+        {
+            if (!_ttlInfoPending)
+            {
+                return;
+            }
+
+            _ttlInfoPending = false;
+            _ttlController.UpdateTTLInfo(_pendingTTL, _pendingRentStatus);
+        }
+
         private void OnHighlightChunkClicked(bool enable)
         {
             // Copying the delegate to a local before the null check means a subscriber removed in
